Several checks in the leaderboard and analytics tests read results that come back from a service as if they were already there. The board's rows are read one frame after it opens or a page is turned, and the error is checked the same way. The analytics test reads the captured requests as soon as the results panel shows, though the end event may still be in flight. A slower answer then fails on timing, or as an index error, instead of on the values. These checks should wait, with a time limit, for the answer before reading it, and check exactly what they check now.

The leaderboard test opens the board with Click("LeaderboardsButton") and then reads rows at once. Click is one Host.Click followed by one Host.Step. So the first read happens on the frame right after the press. The rows and the player's own row are filled from what the scores service answers. The test itself admits that loading takes time somewhere: on the Infinite tab it asserts that LoadingScores is not active, which implies the online tabs do show that indicator while scores are fetched. Yet for the SpanishArena tab, which is the online board, nothing waits for the indicator to go away.

The same holds after Restart, when profiles 2 to 9 have added higher scores. The rows are collected with GetComponentsInChildren right after the click. Then NextPage and PreviousPage are clicked, and each is followed by an immediate read of rows[3] and rows[0]. Turning a page probably asks the service for the next slice too. Last, after the gameup folder is deleted and the game restarted, Active("ScoresError") is asserted one frame after the board opens. A refused login is also an answer that has to come back.

The analytics test has the same flaw in a sharper form. Listen collects request paths on the listener's side, off the game's frames. PlayToResults returns as soon as the results panel is activated. The "Level ended" event is probably sent when the level ends, at roughly the moment that panel shows, so its HTTP request can still be travelling when the test takes its snapshot of received. Then events has one element. Assert.Equal of { "Level started", "Level ended" } against { "Level started" } fails, and if it did not, events[1] would throw IndexOutOfRangeException. Both failures talk about the wrong thing. The code under test may be sending both events correctly, and only the read came too early.

Take a concrete case in each test. In the analytics test, suppose the start request is in received when PlayToResults returns and the end request lands two frames later. Today the array has length 1 and the test fails. With a wait that steps frames until at least two "/track/?data=" paths are in received, the loop stops after those two frames. The array then holds both events and the existing property checks run on them unchanged. In the leaderboard test, suppose the first page arrives one frame after the click. Today Texts(own) can read whatever the row held before the answer, and the first row may not exist yet, so [0] throws. With the wait, the reads happen on the frame where LoadingScores goes inactive, when "#1", "Bob" and the score are in place.

The tool for this is already in the file: Host.RunUntil(condition, seconds) steps frames until the condition holds or the limit runs out, and returns whether it held. The file uses it with a 10 s limit for scene loads and for levelselect becoming active. I use the same 10 s here and assert the result true, so a board that never finishes loading still fails, and fails at the wait with a clear cause.

For the board, the condition is that LoadingScores is no longer active. I put it in a small local function next to Texts, because it is needed after opening, after NextPage and after PreviousPage. Repeating the lambda five times would invite drift. Keeping it local to the test matches how Texts is written and adds nothing the other tests would see.

I considered a fixed Host.Run of a second or two, as the file does for panel moves. A fixed wait is still a guess about the service's speed: too short is flaky and too long is slow. The indicator is the game's own signal that the answer is in, so waiting on it is exact.

I also considered waiting on the row texts reaching their expected values. That would turn a wrong value into a timeout and hide what the row actually showed. Waiting on the indicator and then asserting the values keeps a wrong rank or name reported as such.

There is one limit on the indicator wait. It only helps if the indicator is already showing when the wait starts. The click's frame has run by then, so a fetch started in the click's handler has made it visible. A fetch started several frames later would slip past. I think that is unlikely for a button handler, but the error case needs no such assumption.

For the error case, I wait directly for ScoresError to become active, with the same limit. That is strictly the thing the test already asserts, just given time to happen. After it shows, I also let the indicator wait run, so the own row is read once loading has settled. The "#-" rank and the local best score are then checked as before. Once the error is shown the indicator is probably hidden. If it were not, the wait would fail loudly rather than pass something half-loaded.

The NextPage refusal stays as it is. It comes after the wait that follows the first NextPage, so the button's state reflects a loaded last page rather than one still loading. The false result then really means "this is the last page" and not "busy".

The comment about the row objects being fetched once stays true. They are still fetched once, only now after the first page has arrived. The same objects still show page 2's text after NextPage.

For the analytics wait, the condition counts entries of received that start with "/track/?data=". This is the same filter the decoding step uses, so the wait and the read agree on what counts. I wait for at least two rather than exactly two. If a third request arrived, the existing Assert.Equal on the event names would still catch it, so nothing about "exactly two, start then end" is loosened. Counting with LINQ's Count(predicate) on the ConcurrentQueue enumerates a moment-in-time snapshot, which is safe while the listener keeps adding. System.Linq is already imported.

None of the asserted values change. The ranks, names, scores, colors, event names and properties compared stay the same, and so do the final Host.ExceptionCount checks. The only difference a reader of a failure will see is that timing no longer produces one: an answer that never arrives fails at the RunUntil assertion, and a wrong answer fails at the value assertion.

@@ -283,6 +283,11 @@
 	{
 		// Rank, name and score of one row, so a row compares in one assertion.
 		string[] Texts(LeaderboardsEntry e) { return new[] { e.rankText.text, e.nameText.text, e.scoreText.text }; }
+		// Opening the board and turning a page ask the service for scores, and the rows are only
+		// filled once the answer is in. Rows are read after LoadingScores is gone rather than on
+		// the frame after the click, so a slower answer does not leave the test reading empty or
+		// stale rows; the wait gives up after 10 s.
+		void AwaitScores() { Assert.True(Host.RunUntil(() => !Active("LoadingScores"), 10)); }
 		StartGame();
 		Host.Step();
 		Host.Type("NameInput", "Bob");
@@ -292,6 +297,7 @@
 		Assert.True(Click("LeaderboardsButton"));
 		var board = IPanel.Find<LeaderboardsPanel>();
 		Assert.True(board.IsActivated);
+		AwaitScores();
 		// playerEntry is the fixed own row and first is the top row of the list; with Bob the only
 		// scorer both read #1.
 		LeaderboardsEntry own = board.playerEntry, first = board.entriesContainer.GetComponentsInChildren<LeaderboardsEntry>()[0];
@@ -324,17 +330,22 @@
 		UserProfile.Get(1).Load();
 		Assert.True(Click("LeaderboardsButton"));
 		board = IPanel.Find<LeaderboardsPanel>();
-		// The row objects are fetched once; the same objects show the next page's text after
-		// NextPage.
+		AwaitScores();
+		// The row objects are fetched once, after the first page has arrived; the same objects
+		// show the next page's text after NextPage.
 		LeaderboardsEntry[] rows = board.entriesContainer.GetComponentsInChildren<LeaderboardsEntry>();
 		Assert.Equal(new[] { "#9", "Bob", score }, Texts(board.playerEntry));
 		Assert.True(Click("NextPage"));
+		// The next page is fetched too; its rows and the NextPage refusal below are read once it
+		// is in.
+		AwaitScores();
 		// Rank 9 as the fourth row of page 2 means five rows per page: 9 − 5 = 4.
 		Assert.Equal(new[] { "#9", "Bob", score }, Texts(rows[3]));
 		Assert.Equal(rows[3].selectedColor, rows[3].nameText.color);
 		// The second page is the last, so NextPage refuses the click.
 		Assert.False(Click("NextPage"));
 		Assert.True(Click("PreviousPage"));
+		AwaitScores();
 		Assert.Equal(new[] { "#1", "Ann8" }, Texts(rows[0]).Take(2));
 		Assert.True(Click("LeaderboardsClose"));
 
@@ -343,7 +354,11 @@
 		Restart();
 		Assert.True(Click("LeaderboardsButton"));
 		board = IPanel.Find<LeaderboardsPanel>();
-		Assert.True(Active("ScoresError"));
+		// The refused login is an answer from the service as well: ScoresError is waited for
+		// (at most 10 s) instead of read on the frame after the click, and the own row is read
+		// once loading has settled.
+		Assert.True(Host.RunUntil(() => Active("ScoresError"), 10));
+		AwaitScores();
 		// With no session the rank is "#-" while the score is the best kept on this device.
 		Assert.Equal(new[] { "#-", "Bob", score }, Texts(board.playerEntry));
 		Assert.Equal(0, Host.ExceptionCount);
@@ -363,6 +378,11 @@
 			string log = Log(() => { StartGame(); Host.Step(); });
 			Assert.Contains("[AppsFlyer] trackAppLaunch", log);
 			PlayToResults();
+			// The events reach the listener over HTTP, off the game's frames, and the end event is
+			// sent as the level ends, so it can still be on its way when the results panel shows.
+			// Frames are run until both tracked requests are in (at most 10 s) before they are
+			// read; the exact count and order are still checked below.
+			Assert.True(Host.RunUntil(() => received.Count(u => u.StartsWith("/track/?data=")) >= 2, 10));
 			// Only requests under "/track/?data=" count. Substring(13) drops that 13-character
 			// prefix, and the rest is URL-unescaped, base64-decoded, read as UTF-8 and parsed as
 			// JSON.
